The training tests check less than they promise. The Logistics button is only clicked at level 1, so nothing shows that it stays locked up to level 4 or that it opens at 5. Buying a skill is checked only after the confirmation, so a purchase made by the question alone would pass. A learning refused by the server is not checked for lost points or gold. The second skill's information is checked for its numbers but not its name. Cover these outcomes, and keep every existing check, so that such mistakes fail a test.

The tests already walk through the right screens, but at several steps they look at only one side of the outcome. A lock is checked when it refuses, a purchase when it is complete, a refusal by the request that follows it. The other side is where a mistake could pass unnoticed, so I want each step to state what must stay unchanged as well as what must happen.

The clearest case is the Logistics button. The test sets `LV` to 1, clicks `Contents/Logistics`, and expects `CSUILogisticsPanel.instance` to be null and the message to equal `Needs(5)`. This shows that level 1 is too low and that the text names level 5. It does not show that the lock and the text agree. Suppose the lock really opened at level 3 while the message still said 5. At level 1 the present lines give a null panel and the expected text, so they pass.

I therefore want a separate test that clicks the same button at levels 2, 3 and 4 and then at 5. In the example above, the click at level 3 would open the panel and `Assert.Null` would fail. With a correct lock, the three lower levels leave the panel null with the level 5 message, and level 5 gives a panel that is not null. That last click also catches the opposite mistake, a lock that starts at 6 or never opens.

I prefer a test of its own to more clicks in the existing one. Once that test reaches level 2 it opens the training and goes on inside its menu, and the hall is probably no longer the screen in front. Clicking a hall button from there would make the result depend on how the screens replace each other. Starting from a fresh login and a fresh hall avoids that question. The existing test keeps its level 1 click, with a short comment that points to the next test for the rest.

One limit of the loop is worth knowing. The message is the same at levels 2, 3 and 4, so if the button said nothing at level 3, the text from level 2 might still be what `OfflineGame.Message()` returns. That depends on how this helper reads the message, which I would have to check. The null check on the panel does not have this weakness, and it is the one that decides whether the lock holds. I keep the message check anyway, because it still catches a wrong level in the text.

Two openings in the existing test are also only implied. At level 2 the training is opened and the next line clicks in `CSUITrainingMenu.instance`, but `CSUITrainingPanel.instance`, which was required to be null at level 1, is never required to exist. At level 3 the list of three skill ids is read from the skill contents without a statement that those contents are active. One assertion at each place makes the locked and the opened state symmetric, and a failure then names the screen that did not open.

For the purchase, the present lines click `Train`, then `BtnOK`, and only then compare `skilllv` with 1 and the gold with `gold - price`. If `Train` already bought the skill and the question were mere decoration, those two checks would still pass. I want the state read between the two clicks: `skilllv` must not be 1 yet and `Coin_General` must still equal `gold`. I compare with `NotEqual(1, ...)` and not with an exact 0, because the value of a skill that is not owned is probably 0 but the test has no need to fix it.

The price deserves a bound as well. With a price of 0, the expression `gold - price` equals `gold`, and the check after the purchase would pass even if nothing were charged. Requiring `price` to lie between 1 and `gold` rules that out, and it also states that the account can afford the skill. A failure there points at the starting data and not at the purchase.

The online part answers `LevelUpSkillS2C` with error 1022, clicks `Add` again, and checks that the new request asks for one level and that `strength.Lv` is still 2. Points and gold are not looked at. If the client took the cost at the click and did not give it back on the refusal, the level would still be 2 and the present lines would pass. I take both amounts again after `OfflineGame.GoOnline()`, since going online may replace the account's figures, and compare them right after the refusal and before the second click. That position matters, because the second request has no answer yet and its effect on the amounts is a different question.

The skill information test opens two skills. For the first it checks the name, the numbers and the closing; for the second it checks only the numbers. If the panel kept the first skill's name while it refreshed the effects, the present lines would accept the second opening. The sequence of opening, checking and closing belongs in one helper that receives the skill, so both skills get every check. With such a stale name, the second call fails on `Contents/Name`.

Two details make that comparison meaningful. The two skills must have different names, otherwise a stale name would look correct, so the test states this first. The numbers are checked in a loop over `m_effect`, and a loop over nothing passes, so the helper requires at least one effect. I also open the first skill once more at the end. This catches a panel that is right when it moves forward through the list but keeps something from the skill shown before.

No present check is dropped: the name, number and closing checks of the information panel move into the helper, and the others stay where they are. I leave out the level label after a refusal, because the learning panel may show a level that is still being asked for, and I would have to check what it is meant to display. The remaining risk is that one of the new expectations disagrees with the game, for example the level 5 opening. In that case the test does its job, and the game's behaviour should be looked at before the expectation is changed.

@@ -12,6 +12,7 @@
         OfflineGame.Login();
         CSDataCenter.m_PKHallRoad.LV = 1;
         CSUIBoxingHallMenu hall = OfflineGame.Hall();
+        // far below the logistics' level here: the levels up to it, and its own, are in the next test
         Engine.Click(hall, "Contents/Logistics");
         Engine.Frames(30);
         Assert.Null(CSUILogisticsPanel.instance);
@@ -24,6 +25,7 @@
         CSDataCenter.m_PKHallRoad.LV = 2;
         Engine.Click(hall, "Contents/Training");
         Engine.Frames(30);
+        Assert.NotNull(CSUITrainingPanel.instance);
         Engine.Click(CSUITrainingMenu.instance, "Contents/Skill");
         Engine.Frames(30);
         Assert.True(CSUITrainingContents.instance.gameObject.activeSelf);
@@ -34,8 +36,33 @@
         Engine.Click(CSUITrainingMenu.instance, "Contents/Skill");
         Engine.Frames(30);
         Assert.False(CSUITrainingContents.instance.gameObject.activeSelf);
+        Assert.True(CSUITrainingSuperSkillContents.instance.gameObject.activeSelf);
         Assert.Equal(new[] { "0301001", "0301002", "0301003" },
             System.Array.ConvertAll(CSUITrainingSuperSkillContents.instance.GetComponentsInChildren<CSUITrainingSuperSkillItem>(false), item => item.skillInfo.m_id));
+    }
+
+    // The logistics' lock up to its level: at 2, 3 and 4 the hall's button still only says the level it needs, at 5 it
+    // opens the logistics, and the training stays closed.
+    [Fact]
+    public void TheLogisticsOpenAtLevelFiveAndNotBefore()
+    {
+        OfflineGame.Login();
+        CSDataCenter.m_PKHallRoad.LV = 1;
+        CSUIBoxingHallMenu hall = OfflineGame.Hall();
+        for (int level = 2; level < 5; level++)
+        {
+            CSDataCenter.m_PKHallRoad.LV = level;
+            Engine.Click(hall, "Contents/Logistics");
+            Engine.Frames(30);
+            Assert.Null(CSUILogisticsPanel.instance);
+            Assert.Equal(Needs(5), OfflineGame.Message());
+        }
+
+        CSDataCenter.m_PKHallRoad.LV = 5;
+        Engine.Click(hall, "Contents/Logistics");
+        Engine.Frames(30);
+        Assert.NotNull(CSUILogisticsPanel.instance);
+        Assert.Null(CSUITrainingPanel.instance);
     }
 
     // The Angel Uppercut (0301003, not owned; bought from level 3, skill_info's limit_lv, when the skill tab opens) bought
@@ -56,6 +83,10 @@
         int gold = CSDataCenter.m_PKHallRoad.Coin_General;
 
         Engine.Click(upper, "Train");
+        // the question alone buys nothing: the skill and its price, a real one, wait for the answer
+        Assert.InRange(price, 1, gold);
+        Assert.NotEqual(1, skill.skilllv);
+        Assert.Equal(gold, CSDataCenter.m_PKHallRoad.Coin_General);
         Engine.Click(CSMessageChoose.s_instance, "BtnOK");
         Assert.Equal(1, skill.skilllv);
         Assert.Equal(gold - price, CSDataCenter.m_PKHallRoad.Coin_General);
@@ -73,10 +104,16 @@
         Assert.Equal(gold - cost.m_CoinRequire, CSDataCenter.m_PKHallRoad.Coin_General);
         Assert.Equal(Localization.Get("LvText") + "2", CSUITrainingSuperSkillLearnPanel.instance.transform.Find("Contents/Learn0/Level").GetComponent<UILabel>().text);
 
-        // online, a learning the server refuses: the growth's Add clicked again asks one level of it again
+        // online, a learning the server refuses: it takes no points and no gold, and the growth's Add clicked again asks one
+        // level of it again
         Loopback server = OfflineGame.GoOnline();
+        points = CSDataCenter.m_PKHallRoad.PT_Amount;
+        gold = CSDataCenter.m_PKHallRoad.Coin_General;
         Engine.Click(CSUITrainingSuperSkillLearnPanel.instance, "Contents/Learn0/Add");
         server.Reply("LevelUpSkillS2C", OfflineGame.Error(1022));
+        Assert.Equal(2, strength.Lv);
+        Assert.Equal(points, CSDataCenter.m_PKHallRoad.PT_Amount);
+        Assert.Equal(gold, CSDataCenter.m_PKHallRoad.Coin_General);
         Engine.Click(CSUITrainingSuperSkillLearnPanel.instance, "Contents/Learn0/Add");
         Assert.Equal(new[] { 1 }, System.Array.ConvertAll(((System.Collections.ArrayList)server.Sent("LevelUpSkillC2S")[CSSharedData.STRENGTHEN_PROP]).ToArray(), System.Convert.ToInt32));
         Assert.Equal(2, strength.Lv);
@@ -93,20 +130,28 @@
         Engine.Click(CSUICategory.instance, "Contents/Skill");
         Engine.Frames(30);
         CSUIInventoryItemSkill[] skills = Object.FindObjectOfType<CSUIInventory>().GetComponentsInChildren<CSUIInventoryItemSkill>(false);
-        CSUIInventoryItemSkill skill = skills[0];
+        Assert.NotEqual(skills[0].baseInfo.m_name, skills[1].baseInfo.m_name);
+
+        ShowsItsInformation(skills[0]);
+        ShowsItsInformation(skills[1]);
+        // the first one's again: nothing of the second's stays on it
+        ShowsItsInformation(skills[0]);
+    }
+
+    // A skill's information opened from its Hints button, under the skill's own name and with its numbers, then closed.
+    static void ShowsItsInformation(CSUIInventoryItemSkill skill)
+    {
+        CSDatabase.SkillInfo info = (CSDatabase.SkillInfo)skill.baseInfo;
+        Assert.NotEmpty(info.m_effect);
 
         Engine.Click(skill, "Hints");
         Engine.Frames(30);
-        Assert.Equal(skill.baseInfo.m_name, CSUISkillInfoPanel.instance.transform.Find("Contents/Name").GetComponent<UILabel>().text);
-        ShowsItsNumbers((CSDatabase.SkillInfo)skill.baseInfo);
+        Assert.Equal(info.m_name, CSUISkillInfoPanel.instance.transform.Find("Contents/Name").GetComponent<UILabel>().text);
+        ShowsItsNumbers(info);
 
         Engine.Click(CSUISkillInfoPanel.instance, "Contents/Close");
         Engine.Frames(30);
         Assert.Null(CSUISkillInfoPanel.instance);
-
-        Engine.Click(skills[1], "Hints");
-        Engine.Frames(30);
-        ShowsItsNumbers((CSDatabase.SkillInfo)skills[1].baseInfo);
     }
 
     // The information panel's effects: each of the skill's effects with its number in green.
